Released spheres do not leave play cleanly. A sphere launched off a jump that lands on nothing keeps falling under gravity forever. It never goes back to the pool and stays in the snake's list of airborne spheres. A released sphere that explodes on a spike, or is swallowed by a ring before touching its surface, is despawned but still stays in that airborne list. A released head sphere that later explodes hands the head role on a second time. Spheres that miss should be taken out of play after a sensible drop or time limit. Every exit path should remove a sphere from both of the snake's lists exactly once.

Today a sphere leaves the chain in two ways. ReleaseFromJump sets isReleased, turns gravity on, gives the sphere a velocity of (0, 7, 7), adds it to snake.spheresInAir and removes it from snake.spheres. It also calls ChangePivot if the sphere was first. From then on physics owns its Y and Z. The only place that takes a sphere out of spheresInAir is HitRingSurface, which runs when a released sphere collides with something outside layers 8 and 9.

A released sphere can also end in other ways, and none of them touch spheresInAir. Explode only removes the sphere from snake.spheres, and a released sphere has already left that list. The same is true of ExplodeIn, which RingCollider calls with true or false. So a released sphere that hits a spike, or is scored by the ring's trigger before touching the ring surface, is despawned after 0.5 s but its reference stays in spheresInAir. Other code probably walks spheresInAir; the gravity attraction most likely pushes on each entry's rigid. A pooled, inactive or even respawned sphere in that list is a real hazard.

The worse case is a sphere that misses everything. It has no collision and no trigger, so nothing ever explodes it. It keeps falling with useGravity on, stays in spheresInAir, and never returns to the pool. The pool only gets it back when the scene is torn down.

There is a smaller fault in the same paths. ReleaseFromJump does not clear isFirst, so a released former head still has isFirst set. If it then hits a spike, Explode calls snake.spheres.Remove(this), which does nothing, and then calls snake.ChangePivot() again because isFirst is still true. The head role gets passed on a second time even though this sphere gave it up at release. ExplodeIn has the same shape.

I want one routine that handles a sphere leaving the snake for every exit path. It removes the sphere from spheresInAir unconditionally. It calls ChangePivot only when the sphere was really still in the chain and was first. List.Remove returns whether it found the element, and that is exactly the "was still in the chain" test. So the condition becomes spheres.Remove(this) && isFirst, with the removal running first so the next sphere is spheres[0] when ChangePivot runs. That order matches the existing comment in ReleaseFromJump. Explode and ExplodeIn both use this routine. Removing from spheresInAir a second time after HitRingSurface already did it is harmless, because Remove just returns false.

Clearing isFirst in ReleaseFromJump would also stop the double pivot. But other code might read isFirst on a flying sphere, and SetFirst is the only place that defines what isFirst means. Using the result of Remove keeps the flag as it is and fixes the behaviour at the point where the head role is actually handed over.

For spheres that miss, I add a check in FixedUpdate, since the motion is driven by physics. A sphere that is released and not exploded falls out in two cases. The first is when its Y drops more than fallOutDepth below the height it had at release. The second is when it is still airborne (isOnRing false) after maxReleasedTime seconds. ReleaseFromJump records the release time and height right after it sets isReleased. Reset clears both values along with the other pooled state.

The depth check applies even after isOnRing is set, because a sphere can touch the ring surface and then roll off the edge. The time check only applies while the sphere has not touched a ring surface. A sphere resting on the ring is presumably about to be handled by the ring's own collider, and I do not want a timer to remove it from under that logic. The time limit is a backstop for cases where other forces, such as the attractor, keep a sphere hovering and the depth check would never trigger.

I make both limits public fields with defaults of 10 units and 4 seconds. They can then be tuned in the inspector per prefab, like the other serialized references on this component. A rough check with the present launch: 7 units per second upward under normal gravity reaches its peak in about 0.7 s. Falling 10 units below the release height takes roughly another 1.5 s, so an ordinary miss is caught by depth well before the time limit.

The fall-out routine sets exploded first, so OnCollisionEnter, OnTriggerEnter, Explode and ExplodeIn ignore the sphere from then on. It then calls the shared leave routine and disables the collider and mesh. It stops gravity and zeroes the velocity so the body stops moving before it is pooled. Then it despawns the sphere immediately. There is no burst to play, so the 0.5 s Invoke delay used by Explode has no purpose here. Scoring is left alone: the routine does not set GameStats.ringMissed or call any snake hit method. Whether a lost sphere should count as a miss is a game-rules decision separate from cleanup.

Despawn now also cancels any pending "Despawn" invoke and kills DOTween tweens on the transform before returning the sphere to the pool. ExplodeIn starts its shrink and slide tweens with a 0.25 s delay and a 0.25 s duration, so they end at 0.5 s, the same moment the invoked Despawn fires. Killing them makes sure nothing from the previous life can still write to the transform after Reset has restored localScale to one on the next spawn. Reset itself keeps doing what it does.

Two examples. First, a sphere released at Y 1 that misses the ring. Today it falls without limit and stays in spheresInAir. With the change, in the first physics step where its Y is below 1 − 10 = −9, it falls out, leaves spheresInAir and returns to the pool. Second, a head sphere released from a jump that then hits a layer 9 spike while not in cheat mode. Today Explode calls ChangePivot a second time and leaves the sphere in spheresInAir after its despawn. With the change it is removed from spheresInAir, ChangePivot is not called again because spheres.Remove returns false, and the snake.HitSpike call after it is unchanged.

The header comment describes Explode and ExplodeIn as passing the head role on whenever the sphere was first. That becomes inexact, so I rewrite it to describe the chain check and the fall-out rule. Public names other code reads, such as exploded, isReleased, isOnJump, rigid, Explode and ExplodeIn(bool), keep their meaning. A sphere that falls out reports exploded as true, which fits how the debug listing and RingCollider already treat a sphere that is out of play.

A test should release a sphere, move it below its release height by more than fallOutDepth, step physics, and assert that it is exploded and absent from snake.spheresInAir. A second test should release the head sphere, call Explode, and assert that ChangePivot ran once in total and that spheresInAir no longer holds the sphere. The existing assertion that isReleased is true after release still holds.

@@ -3,8 +3,10 @@
  * the TESTING helpers toggle its visuals. Physics callbacks drive its state: a layer 8 collision
  * sets isOnJump, a layer 8 trigger then launches it with gravity into spheresInAir, and layer 9
  * contacts either explode it, break the obstacle in fever, or let it through in cheat mode.
- * Explode and ExplodeIn take it out of the snake, pass the head role on if it was first, and
- * despawn it 0.5 s later.
+ * Explode and ExplodeIn take it out of the snake's chain and air lists, pass the head role on
+ * if it was still in the chain as first, and despawn it 0.5 s later. A released sphere that
+ * drops fallOutDepth below its launch height, or stays airborne longer than maxReleasedTime,
+ * falls out: it leaves both lists and goes straight back to the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,7 +36,16 @@
 	public bool isOnRing;
 	public bool exploded;
 
+	// A released sphere that lands on nothing would fall under gravity forever. Once it drops
+	// this far below its launch height, or stays airborne this long without touching a ring
+	// surface, it is taken out of play.
+	public float fallOutDepth = 10f;
+	public float maxReleasedTime = 4f;
+
 	Vector3 originPos;
+	// Time and height at the moment ReleaseFromJump launched the sphere.
+	float releasedAt;
+	float releasedY;
 
 	public void Reset (Snake onSnake) {
 		// Pooled objects keep their old state, so every flag, transform and physics value is put
@@ -51,6 +62,8 @@
 		isOnJump = false;
 		isOnRing = false;
 		originPos = Vector3.zero;
+		releasedAt = 0f;
+		releasedY = 0f;
 		transform.localScale = Vector3.one;
 		transform.rotation = Quaternion.identity;
 		rigid.position = transform.position;
@@ -177,6 +190,36 @@
 		}
 	}
 
+	private void FixedUpdate () {
+		if(!isReleased || exploded) {
+			return;
+		}
+		// Rolling off the ring counts as well, so the depth check also runs after isOnRing.
+		bool fellTooFar = transform.position.y < releasedY - fallOutDepth;
+		// The time limit only covers spheres still in the air; one resting on a ring is left to
+		// the ring's own collider.
+		bool airborneTooLong = !isOnRing && Time.time - releasedAt > maxReleasedTime;
+		if(fellTooFar || airborneTooLong) {
+			FallOut();
+		}
+	}
+
+	// Takes a released sphere that never reached a ring out of play. It leaves both lists on the
+	// snake and goes straight back to the pool, since there is no burst to play. Scoring is not
+	// touched.
+	public void FallOut () {
+		if(exploded) {
+			return;
+		}
+		exploded = true;
+		LeaveSnake();
+		coll.enabled = false;
+		mesh.enabled = false;
+		rigid.useGravity = false;
+		rigid.velocity = Vector3.zero;
+		Despawn();
+	}
+
 	public void UpdatePosition (Vector3 position) {
 		if(isOnJump) {
 			// On a jump, height rises one for one with forward travel from the take-off point, so
@@ -219,6 +262,9 @@
 		}
 		isOnJump = false;
 		isReleased = true;
+		// Reference point for the fall-out checks in FixedUpdate.
+		releasedAt = Time.time;
+		releasedY = transform.position.y;
 		rigid.useGravity = true;
 		// Launches the sphere up and forward at 7 units per second on each axis, now under
 		// gravity.
@@ -237,10 +283,7 @@
 			return;
 		}
 		exploded = true;
-		snake.spheres.Remove(this);
-		if(isFirst) {
-			snake.ChangePivot();
-		}
+		LeaveSnake();
 		coll.enabled = false;
 		mesh.enabled = false;
 
@@ -258,10 +301,7 @@
 			return;
 		}
 		exploded = true;
-		snake.spheres.Remove(this);
-		if(isFirst) {
-			snake.ChangePivot();
-		}
+		LeaveSnake();
 		if(!missed) {
 			// A hit slides the sphere to X 0 while it shrinks. A miss only shrinks it.
 			transform.DOMoveX(0f, 0.25f).SetDelay(0.25f);
@@ -271,7 +311,20 @@
 		Invoke("Despawn", 0.5f);
 	}
 
+	// Takes the sphere out of both lists on the snake. The head role is only passed on when the
+	// sphere was still in the chain; a released head already handed it over in ReleaseFromJump.
+	void LeaveSnake () {
+		snake.spheresInAir.Remove(this);
+		if(snake.spheres.Remove(this) && isFirst) {
+			snake.ChangePivot();
+		}
+	}
+
 	public void Despawn () {
+		// The ExplodeIn tweens end at the same moment the invoked despawn fires, so both are
+		// stopped here before the sphere goes back to the pool.
+		CancelInvoke("Despawn");
+		transform.DOKill();
 		EZ_PoolManager.Despawn(transform);
 	}
 }
